The partial-restore description tells the user which backup folder their files will go to, but that folder name is unreliable. It is always looked up on a hard-coded c: drive, even when Windows runs from another drive. It is also worked out only once, when the page is built, so it goes stale if a backup folder appears later in the session. The label should name a folder on the actual system drive. It should also be worked out again when the page is shown and when a restore is started, so the text matches the disk at that moment.

Today the label text is prepared in SetUIInitStyle, and only there. The drive letter for the full-restore label comes from commFuncs.ReplaceSystemDriveLetter("c:"), so that label already follows the real system drive. The backup folder for the partial-restore label does not. It starts from the literal "c:\\backup" and then tests System.IO.Directory.Exists on that path and its numbered successors. The loop never goes through ReplaceSystemDriveLetter, so a machine whose system drive is d: gets a folder that was checked on c:, on a drive that may not even exist.

The second weakness is timing. SetUIInitStyle runs once from the constructor. The designer text with its "%s" placeholders is then overwritten in place, so nothing is left to fill in again later. If a folder called backup turns up on the system drive after the control is built, the label keeps showing a name that is already taken. That can happen through an earlier restore, a copy made by the user, or anything else. The page is a long-lived user control inside the main window, so this is a realistic gap.

There is also a leftover line in the same block: this.text_RestoreFD.Text.Replace("%s", backupPath). Its result is thrown away. By that point the line above has already replaced every "%s" in text_RestoreFD with the drive letter. It does nothing at all, and it only suggests the full-restore label was meant to show the backup folder too. I drop it. The full-restore text keeps getting exactly the drive letter it gets today.

The fix has three parts. First, keep the two designer texts as templates before anything is replaced. Second, move the folder search into a helper that builds its base path with commFuncs.ReplaceSystemDriveLetter. Third, add one method that rebuilds both label texts from the templates. SetUIInitStyle calls that method instead of doing the work inline, so the first paint looks the same as now, apart from the drive fix. The class already uses the same pattern for paths in LaunchAutorunX: a path written with "C:" is passed through ReplaceSystemDriveLetter. Applying it to "c:\\backup" fits how the file already handles drive letters.

I considered computing the folder from the drive letter that is already fetched and joining the two strings. That means two ways of producing a system-drive path in one method. Passing the whole base path through ReplaceSystemDriveLetter, as the launcher does, is simpler and keeps one convention. I put the base path and the suffix limit of 2000 in named constants next to the other constants at the top of the class, so the rule is stated once.

The search itself keeps its exact semantics. It starts at the base path, then tries base plus 1, base plus 2 and so on. After each increment it checks whether nSuffixNumber is greater than the limit. With the limit at 2000, the loop still stops after building the path with suffix 2001, without testing whether that one exists. That is the same point where the current loop stops. I keep it, because changing the give-up behaviour is not what this is about. I note it in the helper's summary so the next reader does not take the returned path as guaranteed free.

On when to refresh: the file already uses Btn_ReinstallApp_VisibleChanged as its "page shown again" hook for the lock icons. Its summary says so, and RefreshTipIcon is called there. The backup folder has the same need, so the same handler now also rebuilds the texts, and I update that summary to mention it. The second refresh point is the start of RestoreProcess, right after m_bFD is stored. That is the moment the user commits to a restore. The hidden-partition warning, the password hand-off and the confirmation dialogs all come after it, and the label behind them should be current while they are on screen.

I considered placing the refresh in ContinueRestoreProcess instead, because that method also runs after the password hand-off. But RestoreProcess runs on every click, including the ones that stop at the hidden-partition warning. Refreshing there means the label is right no matter which path the flow takes. A refresh on both is unnecessary: nothing between the two calls creates a folder.

The rebuild method is public, like RefreshTipIcon. The main UI may well want to call it after a restore attempt or when it switches pages. Making it public costs nothing and takes nothing away from existing callers. No existing member changes name or signature. The constructor, ContinueRestoreProcess and RefreshTipIcon keep their shapes.

One edge case is the order of construction. The rebuild method reads the templates and commFuncs, and both are set only after InitializeComponent returns. RefreshTipIcon already dereferences PWFn from the same VisibleChanged handler, and PWFn is also set after InitializeComponent. So that handler probably never fires during initialization, or the control would already fail. Even so, I have the rebuild method return early while the templates are still null. It is a one-line safety net for the ordering, not a change in behaviour.

A second edge case: a designer text with no "%s" at all, for example a translation that dropped the placeholder. Replace then returns the template unchanged, which is what happens today. A text with two placeholders gets both filled, again as today. The templates are captured before the font changes, but fonts do not touch Text, so the order against the ChangeFontSize calls does not matter.

First example: the system drive is d:, d:\backup exists and c:\backup does not. Today the loop tests c:\backup, finds nothing, and the partial label reads c:\backup. With the new lines the base becomes d:\backup, presumably, given how the launcher relies on ReplaceSystemDriveLetter. That path exists, so the label reads d:\backup1.

Second example: the system drive is c:, and nothing named backup exists when the page is built. Both versions first show c:\backup. If c:\backup is then created and the user leaves and returns to the page, today's label still says c:\backup. With the new lines the VisibleChanged refresh, or the next click on either restore button, changes it to c:\backup1.

The label is informational. The kernel probably picks its own target folder by a similar rule, and that still has to be checked against the kernel side; nothing sent to the kernel changes here. A test should pin down four things. The search goes through ReplaceSystemDriveLetter. It returns the base path when free and the first free numbered path otherwise. It stops after suffix 2001. And a second refresh after a folder appears changes text_PartialRestore while leaving text_RestoreFD on the drive letter.

@@ -36,6 +36,12 @@
         private const int KERNEL_APICODE_RESTORE_ADDCBID_MODE = 60306;
         private const int CHILD_WINDOW_TYPE_VERIFY_PASSWORD = 70000;
         private const int DIALOG_FUNCTION_TYPE_RESTORE_PART_FILES = 4;
+        /// <summary>
+        /// Backup folder shown in the partial restore text. The "c:" is swapped for the system
+        /// drive by ReplaceSystemDriveLetter; numbered variants are tried up to the suffix limit.
+        /// </summary>
+        private const string BACKUP_FOLDER_BASE_PATH = "c:\\backup";
+        private const int BACKUP_FOLDER_MAX_SUFFIX = 2000;
 
         private IntPtr m_MainUIHandle = IntPtr.Zero;
         /// <summary>
@@ -51,6 +57,13 @@
         /// hand-off between the two calls; true picks the full restore code.
         /// </summary>
         private bool m_bFD = true;
+
+        /// <summary>
+        /// Designer texts of the two restore labels with their "%s" placeholders still in place,
+        /// kept so the labels can be rebuilt whenever the backup folder may have changed.
+        /// </summary>
+        private string m_strRestoreFDTemplate = null;
+        private string m_strPartialRestoreTemplate = null;
 
         private PasswordFunctions PWFn;
 
@@ -95,25 +108,11 @@
             this.Btn_ReinstallApp.Image = m_BrandFn.GetReinstallDrv_N_Img();
             this.tipIcon_RestoreFD.Image = m_BrandFn.GetTipProtected_Img();
             this.tipIcon_PartialRestore.Image = m_BrandFn.GetTipProtected_Img();
-            // Starts from "c:" and lets ReplaceSystemDriveLetter swap in the real system drive, so
-            // the label shows the drive Windows runs from.
-            string strSysDriveLetter = "c:";
-            strSysDriveLetter = commFuncs.ReplaceSystemDriveLetter(strSysDriveLetter);
-
-            this.text_RestoreFD.Text = this.text_RestoreFD.Text.Replace("%s", strSysDriveLetter);
-            string backupPath = "c:\\backup";
-            int nSuffixNumber = 0;
-            // Each pass puts the next number after c:\backup, giving c:\backup, c:\backup1,
-            // c:\backup2 and so on. Past 2000 passes the loop stops with whatever path it has.
-            while (System.IO.Directory.Exists(backupPath) == true)
-            {
-                nSuffixNumber++;
-                backupPath = "c:\\backup" + nSuffixNumber.ToString();
-                if (nSuffixNumber > 2000)
-                    break;
-            }
-            this.text_RestoreFD.Text.Replace("%s", backupPath);
-            this.text_PartialRestore.Text = this.text_PartialRestore.Text.Replace("%s", backupPath);
+            // The designer texts still hold their "%s" placeholders here; they are kept as
+            // templates so the labels can be filled in again later.
+            m_strRestoreFDTemplate = this.text_RestoreFD.Text;
+            m_strPartialRestoreTemplate = this.text_PartialRestore.Text;
+            RefreshRestoreTexts();
             // Each font is rescaled by the brand's DPI rate so text keeps its size relative to the
             // layout.
             this.text_PartialRestore.Font = CommonFuncs.ChangeFontSize(this.text_PartialRestore.Font, m_BrandFn.fOS_DPIRateValue);
@@ -147,6 +146,49 @@
         }
 
         /// <summary>
+        /// Fills the "%s" placeholders of both restore labels again from their designer texts: the
+        /// full restore text gets the system drive letter, the partial restore text the first free
+        /// backup folder on the system drive. Called at start-up, when the page is shown again and
+        /// when a restore is started, so the folder named matches the disk at that moment.
+        /// </summary>
+        public void RefreshRestoreTexts()
+        {
+            // Nothing to fill in before SetUIInitStyle has kept the designer texts.
+            if (m_strRestoreFDTemplate == null || m_strPartialRestoreTemplate == null)
+                return;
+
+            // Starts from "c:" and lets ReplaceSystemDriveLetter swap in the real system drive, so
+            // the label shows the drive Windows runs from.
+            string strSysDriveLetter = "c:";
+            strSysDriveLetter = commFuncs.ReplaceSystemDriveLetter(strSysDriveLetter);
+            string backupPath = FindFreeBackupPath();
+
+            this.text_RestoreFD.Text = m_strRestoreFDTemplate.Replace("%s", strSysDriveLetter);
+            this.text_PartialRestore.Text = m_strPartialRestoreTemplate.Replace("%s", backupPath);
+        }
+
+        /// <summary>
+        /// Returns the first backup folder on the system drive that does not exist yet: the base
+        /// folder itself, then the base folder followed by 1, 2 and so on. Once the suffix passes
+        /// BACKUP_FOLDER_MAX_SUFFIX the search stops and the last path built is returned without
+        /// being checked.
+        /// </summary>
+        private string FindFreeBackupPath()
+        {
+            string strBasePath = commFuncs.ReplaceSystemDriveLetter(BACKUP_FOLDER_BASE_PATH);
+            string backupPath = strBasePath;
+            int nSuffixNumber = 0;
+            while (System.IO.Directory.Exists(backupPath) == true)
+            {
+                nSuffixNumber++;
+                backupPath = strBasePath + nSuffixNumber.ToString();
+                if (nSuffixNumber > BACKUP_FOLDER_MAX_SUFFIX)
+                    break;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
         /// Decides whether the page fits the primary monitor at the given DPI: the base size
         /// 776x492 at 96 DPI is scaled and compared with the screen minus the taskbar height. At
         /// 144 DPI the need is 1164x738; on a 1366x768 screen with a 40-pixel bottom taskbar only
@@ -241,6 +283,9 @@
         private void RestoreProcess(bool bFD)
         {
             m_bFD = bFD;
+            // The backup folder may have been created since the page was last shown, so the
+            // labels are brought up to date before any warning or confirmation appears.
+            RefreshRestoreTexts();
             IntPtr hHiddenOK = IntPtr.Zero;
 
             hHiddenOK = eRyImport.SendMessage(m_KernelHandle, WM_MSGID_TO_KERNEL, KERNEL_APICODE_CHECK_HIDDENPART_EXIST, 0);
@@ -412,12 +457,14 @@
         }
 
         /// <summary>
-        /// Visibility changes of this button serve as a hook to update the lock icons, for example
-        /// when the page is shown again after a password was set or removed.
+        /// Visibility changes of this button serve as a hook to update the lock icons and the
+        /// restore label texts, for example when the page is shown again after a password was set
+        /// or removed, or after a backup folder was created.
         /// </summary>
         private void Btn_ReinstallApp_VisibleChanged(object sender, EventArgs e)
         {
             RefreshTipIcon();
+            RefreshRestoreTexts();
         }
 
     }
